Deleting a storage location leaves the locations directly below it pointing at a parent that no longer exists, and a location can be moved into itself or into one of its own sub-locations, which cuts that branch off from the hierarchy. Both should stop, on MySQL and on Firebird. When a location is deleted, its direct sub-locations should move up to the deleted location's own parent; if that fails, the user sees an error and the location is not deleted. A move that would form a loop should be refused with a message, leaving the location where it is.

DeleteStorageItem, when the kind is STORAGE, goes straight to DELETE FROM TTStorage for the given id, and its summary promises one follow-up: items that pointed at the location get Id_Storage 0. Nothing there concerns other locations. Yet MoveStorage, by its own summary, writes a ParentId on a location, so TTStorage is a tree, and a deleted row can have rows below it whose ParentId names it.

Take location 2 with location 7 under it and location 8 under 7. With "Storage:7" today, row 7 is removed and row 8 keeps ParentId 7, an id that matches no row any more. Anything that builds the hierarchy from the top down will probably never reach 8, nor the items stored in it. The data still exists, but the user loses sight of it without any error.

MoveStorage has the opposite hole. It takes the id after the colon and writes new_parent as given, with no look at where that parent sits. If 9 is below 4, then ("storage:4", "9") gives 4 the parent 9 while 9 still has the parent 4. The two now hold each other up and neither leads back to the top. ("storage:4", "4") is the same fault in its shortest form. Both problems break one rule, that every location keeps a path upward, so I want to treat them together.

For the delete I see three choices: remove the whole subtree, send the children to a fixed root value, or hand them to the deleted location's parent. Removing the subtree destroys locations the user did not name. A fixed root means assuming which ParentId marks the top level; the 0 in this method is a value for Id_Storage on items, not proof of a convention for ParentId. Handing the children up loses the least structure and needs no assumption, because whatever the deleted row holds as ParentId is copied, including a database NULL for a top-level row.

That requires reading the parent first. A single UPDATE with a subselect on TTStorage looks tempting, but MySQL rejects an update whose subquery reads the table being updated. So I read ParentId with a scalar query and bind the result as an ordinary parameter. The same small read serves the move check, so it belongs in one private method that picks the provider by Pub.DataBase_Type exactly as the rest of the class does, with ? placeholders for MySQL and @ for Firebird.

The order matters. If the delete ran first and the update of the children failed, the orphans I want to avoid would exist again. So the children move before the delete, and a failure there shows an error, closes the connection and returns with the location still in place. Should the delete itself then fail, the children are already one level higher, but they remain attached to a real parent. A transaction around everything would tidy that case as well, but it would also alter how the follow-up on the items behaves when it fails, which is a separate decision. I state the remaining case in a comment instead.

With the new behaviour, "Storage:7" in the example reads 2 as the parent of 7, updates row 8 to ParentId 2, and then continues with the delete as before. Only rows whose ParentId is 7 change, so anything deeper stays under its own parent and moves along with it. If no row 7 exists, the scalar read returns null, which differs from DBNull, and the child update is skipped while the delete still runs.

For the move, the check starts at the proposed parent and climbs. If the climb meets the location being moved, the target is that location or lies inside it, and the move must not happen. Climbing takes one query per level, and storage trees are probably shallow, so I prefer it to loading the table or searching downward through every branch. A recursive SQL query would depend on the server version and could need separate wording for each database.

For ("storage:4", "9") with 9 under 4, the climb begins at "9", which is not "4", reads the parent 4, matches, and the move is refused with a message. For ("storage:4", "2") with 2 at the top, it begins at "2", reads a parent that is NULL or has no row, stops, and the update goes through as it does today. A parent id that matches no row, as a root marker probably would, is likewise accepted, so moving something to the top level is not blocked.

The data may already contain loops, since nothing prevents them today. A plain climb through such a loop would never end if the moved location is not part of it. I therefore keep the visited ids in a HashSet, which needs System.Collections.Generic, and stop as soon as an id repeats. Such a move is allowed as before. Moving a member of an existing loop out to a sound parent is allowed too, and that gives the user a way to repair it. Deleting a row that is its own parent does not repair its children, because the parent they would take over is the deleted id.

Ids arrive as strings while the database probably returns numbers, so the comparison is made on trimmed text. The values written to the database stay exactly as the caller passes them; trimming serves the check only.

I also want to leave exceptions for malformed input alone. A key without a colon makes Temp[1] throw outside any try block at present. If I read it inside my new try blocks, that would quietly turn into a message box. So the id is taken out before the try, and in MoveStorage new_parent gets its ToString call there as well, so a null still throws. Database errors during the climb are shown with the wording about moving the storage location, and the move is not attempted, since an unchecked move is the very thing being prevented. The new boxes take their caption from Application.ProductName.

Several comments need to follow. The file header speaks of one or two commands per method, which is no longer right, and private helpers do not open the connection themselves. The summaries of both methods must name the new effects, and the note before the last closeDB in DeleteStorageItem must mention the second early return. Signatures stay the same, so callers keep compiling; what they notice is the lifted sub-locations, the refused moves and the new messages.

Tests should run against both databases. For the delete: a child takes over its grandparent, a grandchild keeps its parent, a NULL parent is copied as NULL, and an unknown id changes no other location. For the move: into itself, into a direct child and into a deeper descendant are all refused with ParentId unchanged; a move to a sibling or to the top still works; and a target inside an existing unrelated loop returns instead of hanging. It still has to be checked whether the screens refresh the whole tree after a delete, because a lifted child must appear in its new place.

@@ -1,12 +1,14 @@
 /*
  * Moves storage locations and items within a storage hierarchy, in either a MySQL or a Firebird
- * database depending on Pub.DataBase_Type. Each method calls openDB, does nothing unless it
- * returns true, runs one or two parameterized commands on the matching connection field and then
+ * database depending on Pub.DataBase_Type. Each public method calls openDB, does nothing unless
+ * it returns true, runs its parameterized commands on the matching connection field and then
  * calls closeDB. Database errors are shown in a message box rather than thrown to the caller.
  * Location and item keys arrive as "kind:id" strings and are split on the colon, while item moves
- * match on a plain item number.
+ * match on a plain item number. Deleting a location lifts its direct sub-locations one level, and
+ * moving a location into its own branch is refused, so that the hierarchy stays connected.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using FirebirdSql.Data.FirebirdClient;
@@ -19,9 +21,11 @@
         /// <summary>
         /// The storage argument must contain a colon, because the part after it is read as Temp[1].
         /// A kind of STORAGE, in any letter case, deletes that location and then sets Id_Storage to
-        /// 0 on every item that pointed at it. For example, "Storage:7" removes TTStorage row 7,
-        /// and items with Id_Storage 7 become 0. Any other kind treats the id as an Id_Item and
-        /// detaches only that item, leaving location rows untouched.
+        /// 0 on every item that pointed at it. Before the delete, the locations directly below it
+        /// take over its ParentId. For example, with location 7 under location 2, "Storage:7" sets
+        /// ParentId 2 on every location that had ParentId 7, removes TTStorage row 7, and items
+        /// with Id_Storage 7 become 0. Any other kind treats the id as an Id_Item and detaches
+        /// only that item, leaving location rows untouched.
         /// </summary>
         public static void DeleteStorageItem(string storage)
         {
@@ -39,6 +43,30 @@
                     // after a second colon is ignored.
                     if (Temp[0].ToString().ToUpper() == "STORAGE")
                     {
+                        // The sub-locations are lifted before the delete, so a failure here leaves
+                        // the location in place. If the delete fails afterwards, they stay lifted
+                        // but still hang below an existing parent.
+                        string locationId = Temp[1].ToString();
+                        try
+                        {
+                            object parent = ReadParentId(locationId);
+                            // null means that there is no such location. A NULL ParentId arrives
+                            // as DBNull and is copied to the sub-locations like any other value.
+                            if (parent != null)
+                            {
+                                MySqlCommand childCommand = new MySqlCommand("UPDATE TTStorage SET ParentId = ?Parent WHERE ParentId = ?Id", mySQLConnection);
+                                childCommand.Parameters.AddWithValue("?Parent", parent);
+                                childCommand.Parameters.AddWithValue("?Id", locationId);
+                                childCommand.ExecuteNonQuery();
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show($"Error moving the sub-locations: {ex.Message}", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                            closeDB();
+                            return;
+                        }
+
                         myCommand.CommandText = "DELETE FROM TTStorage WHERE Id_Storage = ?Id";
                         myCommand.Parameters.AddWithValue("?Id", Temp[1].ToString());
                         // A failed delete is shown, and the location's items keep their storage.
@@ -83,6 +111,26 @@
 
                     if (Temp[0].ToString().ToUpper() == "STORAGE")
                     {
+                        // Lifts the sub-locations first, as in the MySQL branch.
+                        string locationId = Temp[1].ToString();
+                        try
+                        {
+                            object parent = ReadParentId(locationId);
+                            if (parent != null)
+                            {
+                                FbCommand childCommand = new FbCommand("UPDATE TTStorage SET ParentId = @Parent WHERE ParentId = @Id", FirebirdConnection);
+                                childCommand.Parameters.AddWithValue("@Parent", parent);
+                                childCommand.Parameters.AddWithValue("@Id", locationId);
+                                childCommand.ExecuteNonQuery();
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show($"Error moving the sub-locations: {ex.Message}", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                            closeDB();
+                            return;
+                        }
+
                         myCommand.CommandText = "DELETE FROM TTStorage WHERE Id_Storage = @Id";
                         myCommand.Parameters.AddWithValue("@Id", Temp[1].ToString());
                         // A failed delete closes the connection before returning early, because
@@ -118,15 +166,64 @@
                     }
                 }
 
-                // Reached after every path except a failed location delete, which has already
-                // closed the connection itself.
+                // Reached after every path except a failed lift of the sub-locations or a failed
+                // location delete, which have already closed the connection themselves.
                 closeDB();
             }
+        }
+        /// <summary>
+        /// Reads the ParentId of a location on the connection that the caller has opened. Returns
+        /// null if there is no such location and DBNull if its ParentId is NULL. Database errors
+        /// are left to the caller.
+        /// </summary>
+        private static object ReadParentId(string id)
+        {
+            if (Pub.DataBase_Type.ToString() == "mySQL")
+            {
+                MySqlCommand myCommand = new MySqlCommand("SELECT ParentId FROM TTStorage WHERE Id_Storage = ?Id", mySQLConnection);
+                myCommand.Parameters.AddWithValue("?Id", id);
+                return myCommand.ExecuteScalar();
+            }
+            else
+            {
+                FbCommand myCommand = new FbCommand("SELECT ParentId FROM TTStorage WHERE Id_Storage = @Id", FirebirdConnection);
+                myCommand.Parameters.AddWithValue("@Id", id);
+                return myCommand.ExecuteScalar();
+            }
+        }
+        /// <summary>
+        /// Tells whether the location id is locationId itself or lies anywhere below it, by
+        /// climbing from id through the ParentId values until no further location is found.
+        /// </summary>
+        private static bool LiesWithinLocation(string id, string locationId)
+        {
+            string wanted = locationId.Trim();
+            string current = id.Trim();
+            // Stored data may already contain a loop, so the climb ends when an id repeats.
+            HashSet<string> visited = new HashSet<string>();
+
+            while (visited.Add(current))
+            {
+                if (current == wanted)
+                {
+                    return true;
+                }
+
+                object parent = ReadParentId(current);
+                if (parent == null || parent == DBNull.Value)
+                {
+                    return false;
+                }
+                current = parent.ToString().Trim();
+            }
+
+            return false;
         }
         /// <summary>
         /// Re-parents a location by writing new_parent into its ParentId, as given. From the
         /// "kind:id" string Id_Storage only the id after the colon is used, and the kind is
-        /// ignored. For example, ("storage:4", "2") sets ParentId to 2 on location 4.
+        /// ignored. For example, ("storage:4", "2") sets ParentId to 2 on location 4. If new_parent
+        /// is the location itself or lies below it, a message is shown and nothing is written.
         /// </summary>
         public static void MoveStorage(string Id_Storage, string new_parent)
         {
@@ -134,6 +231,26 @@
             {
                 string SQL;
                 string[] Temp = Id_Storage.Split(Convert.ToChar(":"));
+                string movedId = Temp[1].ToString();
+                string parentId = new_parent.ToString();
+
+                // A location below itself would cut its whole branch off from the hierarchy. If the
+                // check cannot be completed, the move is not attempted either.
+                try
+                {
+                    if (LiesWithinLocation(parentId, movedId))
+                    {
+                        MessageBox.Show("A storage location cannot be moved into itself or into one of its sub-locations.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        closeDB();
+                        return;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show($"Error moving the storage location: {ex.Message}", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    closeDB();
+                    return;
+                }
 
                 if (Pub.DataBase_Type.ToString() == "mySQL")
                 {
